Changing a service's start type only writes to the service's registry key. The running service manager doesn't take its configuration from there until the next boot, so a service we report as disabled can still be started in the current session. A successful result should mean that the service manager itself has accepted the new start type, including the delayed variant, and that it applies at once. Status codes keep their meaning: 0 done, 2 access denied, 8 any other failure. A service that the manager refuses to reconfigure must now be reported as failed. Running services are not stopped.

ChangeStartMode opens the service's key under HKLM for writing and sets two DWORD values, Start and DelayedAutostart. If both writes succeed, the result keeps its default status code, which the comment documents as 0 for done. Nothing in that path speaks to the service control manager. The manager loads its database from those keys at boot and then works from its own copy, so a value written behind its back stays unnoticed until the machine restarts.

That makes the success code misleading. The comment says the codes are those of Win32_Service.ChangeStartMode, and that operation does go through the service manager. Someone who reads 0 in that sense expects the service to be disabled now. PCFresh and PerformanceManager both call this method to apply a start type the user has chosen or accepted, so the gap concerns ordinary use and not some corner of the program.

Take a service that is set to manual and is changed to Disabled. Today the key receives Start = 4 and DelayedAutostart = 0, and the caller gets 0. The manager still holds the service as manual, so any program that asks for it can start it until the next boot. With the new code the same call hands start type 4 to the manager through ChangeServiceConfig and then clears the delayed flag through ChangeServiceConfig2. The caller again gets 0, but a start request made right afterwards is refused because the service is disabled.

The second example is AutomaticDelayedStart. Today it becomes Start = 2 and DelayedAutostart = 1 in the key. The new code computes the same pair, 2 and 1, and passes the 2 as the start type and the 1 as the delayed autostart information. The mapping from ServiceStartType to numbers is right as it stands and I keep it, since the manager's API uses the same values as the registry. The manager also persists its configuration under the same key, so AbServiceController, which reads DelayedAutostart from there, should still find what it looks for on the next load.

I considered a few other routes. ServiceController is already in use in this project and exposes a handle, but it requests full access to the service, which is far more than a configuration change needs and would be refused for services that grant administrators only part of the rights. WMI would match the wording of the status codes, but it needs another assembly reference and its ChangeStartMode has no notion of delayed start. Writing the key and also calling the manager would leave two writers for one setting. Calling advapi32 directly with only the connect right and the change-config right is the narrowest option and covers both halves of the start type.

Everything in ChangeServiceConfig that isn't the start type has to remain untouched. I pass the no-change value, -1 as a signed int, for the service type and the error control, and null for the path, group, dependencies, account, password and display name, which the API treats as leave as is. Declaring the parameters as int lets the existing StartAutomatic, StartManual and StartDisabled constants go in without casts. The delayed information structure is a single four-byte BOOL, so a ref int carries it and no struct is needed.

Both handles have to be closed on every path, including when the second open or either configuration call fails. A small SafeHandle subclass gives me that with plain using blocks. Each native call reports failure by its return value, so one helper turns a failure into a Win32Exception, which picks up the last error by itself. It has to be called before the handles are disposed, and it is, since the throw happens inside the using blocks.

The catch block must change along with this. It currently recognises denial by UnauthorizedAccessException or SecurityException, which are what registry access throws. The native route reports denial as a Win32Exception with error 5, so that has to become status 2, or every denial would slide into 8. A service that isn't installed gives 8 today through the InvalidOperationException and will give 8 again, this time through the manager's own error, so only the logged exception differs.

Two outcomes do change for callers. A service may guard its configuration more tightly than its key is guarded; there the old code could write and return 0, and the new code returns 2. That is the honest answer and I don't want a silent fallback to the registry. Also, the manager refuses delayed start for a service in a load ordering group. The start type is set first, so such a service ends up plain automatic and the result is 8. The registry version also wrote its two values one after the other, so the change was never atomic.

A test needs a throwaway service and an elevated process. It should pin that after changing to Disabled with result 0, starting the service fails without a reboot, that each of the four start types reads back from the manager correctly, and that moving from delayed to Automatic clears the delay. An unknown service name should give 8, and an unelevated caller should give 2. The comment on the method has to say that the manager is what gets changed, since it now describes a registry write.

@@ -1,9 +1,10 @@
 using System;
-using System.Security;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using AbLog.Commons.Interfaces;
 using DorraVik.Model.Enums;
-using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace DorraVik.Model
 {
@@ -17,6 +18,12 @@
         private const int StartAutomatic = 2;
         private const int StartManual = 3;
         private const int StartDisabled = 4;
+
+        private const int ManagerConnect = 0x0001;
+        private const int ServiceChangeConfig = 0x0002;
+        private const int NoChange = -1;
+        private const int DelayedAutostartInfo = 3;
+        private const int ErrorAccessDenied = 5;
 
         private readonly IAbLog _log;
 
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// Writes the start type into the service's key (<c>Start</c>, <c>DelayedAutostart</c>).
+        /// Has the service manager change the start type, delayed start included, so that it applies at once.
+        /// A running service is not stopped.
         /// The status code is 0 when done, 2 when access was denied and 8 on any other failure
         /// (the codes of Win32_Service.ChangeStartMode).
         /// </summary>
@@ -76,21 +84,61 @@
             var result = new ServiceOperationResult { Topic = Name, Operation = nameof(ChangeStartMode), Description = startMode.ToString() };
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesKeyPath + "\\" + Name, true)
-                    ?? throw new InvalidOperationException("The service " + Name + " is not installed."))
+                int start = startMode == ServiceStartType.Disabled ? StartDisabled
+                    : startMode == ServiceStartType.Manual ? StartManual : StartAutomatic;
+                int delayedAutostart = startMode == ServiceStartType.AutomaticDelayedStart ? 1 : 0;
+                using (ServiceHandle manager = OpenSCManager(null, null, ManagerConnect))
                 {
-                    key.SetValue("Start", startMode == ServiceStartType.Disabled ? StartDisabled
-                        : startMode == ServiceStartType.Manual ? StartManual : StartAutomatic, RegistryValueKind.DWord);
-                    key.SetValue("DelayedAutostart", startMode == ServiceStartType.AutomaticDelayedStart ? 1 : 0, RegistryValueKind.DWord);
+                    ThrowUnless(!manager.IsInvalid);
+                    using (ServiceHandle service = OpenService(manager, Name, ServiceChangeConfig))
+                    {
+                        ThrowUnless(!service.IsInvalid);
+                        ThrowUnless(ChangeServiceConfig(service, NoChange, start, NoChange, null, null, IntPtr.Zero, null, null, null, null));
+                        ThrowUnless(ChangeServiceConfig2(service, DelayedAutostartInfo, ref delayedAutostart));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _log?.Error("Start mode of " + Name + " could not be changed to " + startMode, ex);
-                result.StatusCode = ex is UnauthorizedAccessException || ex is SecurityException ? 2u : 8u;
+                result.StatusCode = ex is Win32Exception native && native.NativeErrorCode == ErrorAccessDenied ? 2u : 8u;
             }
 
             return result;
         }
+
+        private static void ThrowUnless(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                // Takes the message and the code from the last Win32 error.
+                throw new Win32Exception();
+            }
+        }
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern ServiceHandle OpenSCManager(string machineName, string databaseName, int access);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern ServiceHandle OpenService(ServiceHandle manager, string serviceName, int access);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig(ServiceHandle service, int serviceType, int startType, int errorControl,
+            string binaryPath, string loadOrderGroup, IntPtr tagId, string dependencies, string account, string password, string displayName);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(ServiceHandle service, int infoLevel, ref int info);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool CloseServiceHandle(IntPtr handle);
+
+        private sealed class ServiceHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public ServiceHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle() => CloseServiceHandle(handle);
+        }
     }
 }
